Changing music is abrupt today. Asking for a new track cuts the playing one off mid-note and starts the next one at full volume. There is also no way to stop the music without reaching into the music AudioSource directly. I want the controller to fade between tracks: the old one fades out and the new one fades in, over a duration set per controller in the inspector. I also want a StopMusic call that fades out the same way. Zero should keep today's instant behaviour, and that should be the default, so existing scenes and calls sound exactly as before.

Right now PlayMusic looks up the entry for the requested MusicType, puts its clip on musicSource, calls Play and records currentMusic. There is nothing between the old track and the new one. Whatever was playing is replaced on the spot, and the new clip starts at whatever volume the source already has. Nothing in the class ever touches musicSource.volume. The only way to silence the music is for a caller to grab musicSource and stop it, which bypasses the controller entirely.

I want a fade that lives in the controller. Its length comes from a new public float, musicFadeDuration, shown with a tooltip in the inspector. When it is zero the switch is instant. The field initialiser is 0f, so every existing scene loads it as zero and keeps behaving exactly as before. OnValidate already runs in the editor to keep the lists in sync, so it is also the natural place to clamp the value with Mathf.Max so it can never go below zero. A negative value would be treated as instant anyway, because the check is "musicFadeDuration <= 0f", but the clamp keeps the inspector honest.

The file suggests two shapes. A true crossfade would play old and new tracks together on two sources. The second source, though, is soundsSource, and it carries one-shots. A third source would have to be created or wired up by every scene and every test that builds the controller. So I fade sequentially on the one musicSource: fade out, swap the clip, fade in. The duration is the length of each half, and the tooltip says so. For the timing, Update is empty and could drive a fade with some state fields. A coroutine keeps the whole sequence in one method, and Unity stops it along with the GameObject, so I use a coroutine. That needs System.Collections for IEnumerator. I add that import next to the existing System.Collections.Generic one.

The static API stays as it is. PlayMusic still resolves the clip with the same Find call first. If no entry exists it throws before currentMusic changes, just as the old order did. It then records currentMusic straight away and hands the clip to an instance method, FadeMusicTo. The new static StopMusic calls the same method with a flag meaning "stop instead of play". Both outcomes go through one small SwitchMusic helper. That helper either calls Stop, or assigns the clip and calls Play. This way the instant path and the end of a fade do exactly the same thing. currentMusic now tells callers what has been requested, not what is audible at that instant. During a fade the old track is still heard briefly. I think that is the right meaning for a field read by game logic, and StopMusic leaves currentMusic as the last type played. The doc comments say both things.

FadeMusicTo takes the instant path in three cases. The first is a duration of zero or less. The second is when musicSource is not playing, since there is nothing to fade out. The third is when the component is not active and enabled, because StartCoroutine would fail there. Otherwise it starts the FadeMusic coroutine and keeps the handle in a private musicFade field. The instant path also sets musicSource.volume to the remembered music volume, so a clip never starts at a level left behind by an earlier fade.

That remembered volume is the part that needs care. Fading means writing to musicSource.volume, and the volume the user actually chose for the source has to survive. I keep it in a private musicVolume field. It is captured from musicSource.volume only when a new fade begins while no fade is running. If a fade is already running, the coroutine is stopped and musicVolume is left alone. The new fade-out then starts from wherever the volume currently is. Without this, interrupting a fade would capture a half-faded level as the new target, and the music would get quieter with every quick change.

Example one: musicFadeDuration is 0.5, Menu is playing at volume 0.8, and PlayMusic(MusicType.Game) is called. Today the Game clip replaces Menu at once at 0.8 and currentMusic becomes Game. With the new code currentMusic becomes Game at once. Over about 0.5 seconds of unscaled time the Menu track goes from 0.8 down to 0. Then the Game clip is assigned and played, and it rises from 0 back to 0.8 over about another 0.5 seconds. The coroutine ends by setting the volume to exactly musicVolume and clearing musicFade.

Example two: the same switch is interrupted 0.3 seconds into the fade-out by PlayMusic(MusicType.Menu). At that point the volume is about 0.8 × (1 − 0.3/0.5) = 0.32. The running fade is stopped, and musicVolume stays 0.8 because musicFade was not null. musicSource is still playing, so a new fade starts from 0.32 down to 0, swaps to the Menu clip, and rises to 0.8. If StopMusic were called instead, it would fade from 0.32 to 0, stop the source, and put the volume back to 0.8 on the now silent source. That way the next PlayMusic starts at the right level.

I use Time.unscaledDeltaTime so music keeps fading while the game is paused with timeScale at 0. The loops are written as "t < musicFadeDuration". That means a division by the duration only happens when it is greater than t, which is at least zero, so it never divides by zero. It also means that if someone sets the duration to zero mid-fade, the remaining loops end at once. Mathf.Lerp clamps its factor, so overshoot on the last frame is harmless. I avoid nested coroutines because stopping the outer one might not stop an inner one started with StartCoroutine. The two halves are plain loops inside one method.

If the GameObject is deactivated mid-fade, Unity stops both the coroutine and the audio, and musicFade is left holding a dead handle. That is probably harmless. The next PlayMusic or StopMusic calls StopCoroutine on it, which does nothing, and keeps the old musicVolume because musicFade was not null. Since the source is no longer playing, the call then takes the instant path and restores the volume. I am not adding OnDisable handling, because calling Play on a source that is being deactivated would only raise warnings.

PlaySound and the lists stay as they are. The header comment and the PlayMusic docs change to mention fading and the new stop call. The Instance property is untouched.

The existing engine test builds a controller whose musicSource has never played. It calls PlayMusic(MusicType.Game) and expects the clip set, isPlaying true and currentMusic Game straight away. With the default duration of zero, and with nothing playing anyway, that goes through the instant path and behaves exactly as before. New play-mode tests should check several things. With a positive duration and a track already playing, the clip is still the old one right after PlayMusic and becomes the new one after the fade-out. The volume ends equal to the original value after both a full fade and an interrupted one. StopMusic on a silent source stops at once. StopMusic with a fade leaves the source stopped and its volume restored.

@@ -1,10 +1,12 @@
 /*
  * Plays background music and one-shot sound effects through two AudioSources, looking up clips by
- * enum value in two inspector lists. A single instance, found lazily, lets the static PlayMusic
- * and PlaySound be called from anywhere, and each records what it last played. In the editor,
- * OnValidate adds list entries for enum names that have none.
+ * enum value in two inspector lists. A single instance, found lazily, lets the static PlayMusic,
+ * StopMusic and PlaySound be called from anywhere; PlayMusic and PlaySound record what they last
+ * played. When musicFadeDuration is above zero, music changes fade the playing track out and the
+ * new one in. In the editor, OnValidate adds list entries for enum names that have none.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,6 +22,14 @@
 
     public AudioSource musicSource;
     public AudioSource soundsSource;
+
+    [Tooltip("Seconds the playing track takes to fade out, and the new one to fade in, when the music changes or stops. Zero switches instantly.")]
+    public float musicFadeDuration = 0f;
+
+    // The music volume that fades return to. Taken from musicSource when a fade begins with none
+    // in progress, so a fade that is cut short never leaves a lowered volume behind.
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
 
     /// <summary>
     /// On first access this searches the scene and caches the result. If no AudioController exists
@@ -42,6 +52,7 @@
     {
         CheckMusic();
         CheckSounds();
+        musicFadeDuration = Mathf.Max(0f, musicFadeDuration);
     }
 
     void CheckMusic()
@@ -89,11 +100,63 @@
     }
 
 
+    /// <summary>
+    /// Switches the music to the clip listed for the given type and records it in currentMusic at
+    /// once. With musicFadeDuration at zero, when nothing is playing or when this object is not
+    /// active, the clip starts at once at the music volume; otherwise the playing track fades out
+    /// first and the new one fades in.
+    /// </summary>
     public static void PlayMusic(MusicType music)
     {
-        Instance.musicSource.clip = Instance.music.Find(o => o.type == music).clip;
-        Instance.musicSource.Play();
-        Instance.currentMusic = music;
+        AudioController controller = Instance;
+        AudioClip clip = controller.music.Find(o => o.type == music).clip;
+        controller.currentMusic = music;
+        controller.FadeMusicTo(clip, false);
+    }
+
+    /// <summary>
+    /// Stops the music, fading it out first under the same conditions as PlayMusic. currentMusic
+    /// keeps the last type that was played.
+    /// </summary>
+    public static void StopMusic()
+    {
+        Instance.FadeMusicTo(null, true);
+    }
+
+    void FadeMusicTo(AudioClip clip, bool stop)
+    {
+        if (musicFade != null)
+        {
+            // Continue from wherever the interrupted fade left the volume.
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        else
+        {
+            musicVolume = musicSource.volume;
+        }
+
+        if (musicFadeDuration <= 0f || !musicSource.isPlaying || !isActiveAndEnabled)
+        {
+            musicSource.volume = musicVolume;
+            SwitchMusic(clip, stop);
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusic(clip, stop));
+    }
+
+    void SwitchMusic(AudioClip clip, bool stop)
+    {
+        if (stop)
+        {
+            musicSource.Stop();
+        }
+        else
+        {
+            musicSource.clip = clip;
+            musicSource.Play();
+        }
     }
 
     public static void PlaySound(SoundType sound)
@@ -103,6 +166,32 @@
         Instance.soundsSource.PlayOneShot(Instance.sounds.Find(o => o.type == sound).clip);
         Instance.lastSound = sound;
     }
+    IEnumerator FadeMusic(AudioClip clip, bool stop)
+    {
+        // Fade out from the current volume, which an interrupted fade may already have lowered.
+        float start = musicSource.volume;
+        for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(start, 0f, t / musicFadeDuration);
+            yield return null;
+        }
+
+        musicSource.volume = 0f;
+        SwitchMusic(clip, stop);
+
+        if (!stop)
+        {
+            for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(0f, musicVolume, t / musicFadeDuration);
+                yield return null;
+            }
+        }
+
+        musicSource.volume = musicVolume;
+        musicFade = null;
+    }
+
     // Use this for initialization
     void Start()
     {
